The install-folder tests only cover the 32-bit side of the x86/x64 file switch. A 64-bit Outlook install, which is where the native files matter most, never has its copy step run. When Bitness is x64, the test only reads the flag back. The 32-bit case also confirms just one of the eight files it lays out, so a copy that skips a SQL CE library would still pass. The suite should prove that the x64 set lands in the install folder for 64-bit Outlook, and that every laid-out file is taken from the right set for either bitness.

Today `X86FilesAreCopiedForThirtyTwoBitOutlook` builds a fake Outlook registration. It writes `Outlook.Application.16` into the CurVer key and sets `Bitness` to `x86` under the Office 16.0 Outlook key. It then lays out an install folder in which each of eight files exists in both an `x86` and an `x64` subfolder, with the folder name as the content. Next it runs `CopySQLCEDllsToApplicationFolder` and the other first-run steps. After the copy it reads exactly one file back, `msvcr90.dll`, and expects `x86`. Later it flips `Bitness` to `x64`, but only to check that `OSUtils.IsOutlookx64()` now reports true. No copy runs after that flip.

That leaves two gaps. The first is the 64-bit branch of the copy, which is never exercised. If the copy always took the `x86` folder, or built the `x64` path wrongly, nothing would fail. The second is that only one of the eight laid-out names is read back. Say the copy forgot `sqlceme40.dll` or the `Microsoft.VC90.CRT.manifest` file. The `msvcr90.dll` assertion would still see `x86` and the test would pass. The layout already makes every file self-identifying, so the missing piece is simply asserting on all of them.

The option I want is a second case for 64-bit Outlook, next to the existing one. I could flip `Bitness` to `x64` inside the existing test and call the copy a second time. That would muddy it, though. The first run already removed the manifest and changed `IsFirstTimeRunning`, and a second copy over files the first copy left behind cannot tell a real x64 copy from a stale x86 file. A fresh `TestDir` and a fresh `X86X64Utils` with its own missing mark file is the honest setup. Each case then starts from an empty install folder, and a file's content can only come from that run's copy.

Two tests with the same layout and the same cleanup would duplicate about twenty lines. So I pull the eight file names into a static array, `InstallFiles`. Laying out both folder sets becomes a helper, `LayOutInstallFolder`, and deleting the Outlook registry trees becomes another helper, `RemoveOutlookKeys`. The names in the array are exactly the ones the existing foreach lists, in the same order. The helper writes the same `x86` and `x64` contents to the same relative paths through `dir.File`. The existing test therefore sees an identical folder, and its comment about a copied file showing which set was taken moves to the array. `RemoveOutlookKeys` performs the same two `DeleteSubKeyTree` calls the finally block makes today, in the same order, so cleanup behaves the same.

In the 32-bit case I keep the existing `msvcr90.dll` assertion as it stands and add a loop over `InstallFiles` that expects `x86` in each copied file. Nothing is loosened. The old check is now one instance of a broader one. The loop assumes `CopySQLCEDllsToApplicationFolder` handles all eight names, which is probably why the test lays out exactly this list in the first place. The method name mentions only SQL CE, but the current assertion already depends on `msvcr90.dll` being copied, so the runtime files are evidently part of the switch.

The new `X64FilesAreCopiedForSixtyFourBitOutlook` case writes the same CurVer value and sets `Bitness` to `x64` before anything else runs. It asserts `IsOutlookx64()` is true first, so a broken registry setup fails at the cause rather than at a confusing file-content mismatch. It also asserts `IsFirstTimeRunning`, since the mark file under the test directory does not exist. It then runs only the copy and checks every name for `x64`.

I leave `RemoveOldManifestFile` and `ConvertTSCoreFromAnyCPUToX86` out of the 64-bit case. The manifest removal does not depend on bitness and is already covered. The AnyCPU-to-x86 conversion is by its name a 32-bit concern, and in the existing test it fails on purpose because no TSCoreServices executable exists. If I dragged it into the x64 case, an expected ERROR line would land in the log.

Leaving it out lets the x64 case assert something sharper about the log: `Assert.DoesNotContain("ERROR", log.Text)`. `RecordingLogger` prefixes every `LogError` call with `ERROR`. If the copy failed to find a source file and logged instead of throwing, the log would carry that prefix and the test would fail even when some files happened to match. The 32-bit case cannot make this check, because its deliberate conversion failure already writes `ERROR Failed to`. That is fine, since its file loop covers the copy itself.

Here is a concrete example. With `Bitness` set to `x64` and a copy that always took the x86 folder, no test today runs the copy for that setting, so nothing fails. Under the new case, reading `sqlceca40.dll` from the install folder gives `x86` where `x64` is expected, and the test fails on the first name. A second example is a 32-bit run where the copy skips `sqlceqp40.dll`. Today the test reads only `msvcr90.dll`, gets `x86`, and passes. With the loop, `File.ReadAllText` on the missing `sqlceqp40.dll` throws `FileNotFoundException` and the test fails. Only the second failure names the file.

There are edge cases around the registry. Both tests open the same CurVer and Office 16.0 keys and delete the same trees. xUnit runs tests inside one class sequentially by default, so the two cases cannot race on these keys. Each one still cleans up in its own finally through `RemoveOutlookKeys`. As before, the deletes run while the `using` keys are still open, which the existing test already does without trouble. The x64 case sets `Bitness` before building the `X86X64Utils`, in case the constructor or the first-run check reads bitness early.

`TestDir` is used the same way as in the existing test, through `File` with a relative path and through `Path`. `LayOutInstallFolder` takes the directory as a parameter and does not own it, so disposal stays with each test's `using`. The helpers are private statics on `SystemTests`, and the array is `readonly`, so no other test class depends on them and no shared state leaks between runs.

The header comment describes the TestDir as laid out for the x86/x64 file switch. I extend that sentence to say the switch is checked for both 32-bit and 64-bit Outlook, so the comment stays accurate once the second case exists. Everything else the comment says stays true: the listener, the registry cleanup in finally blocks, and the logger capture.

@@ -1,7 +1,8 @@
 /*
  * Covers system-facing helpers against real resources: a local HttpListener for the server URL
  * probe, per-user and machine registry keys for Outlook bitness and the IE version, and a TestDir
- * laid out as an install folder for the x86/x64 file switch. Registry changes are removed in
+ * laid out as an install folder for the x86/x64 file switch, checked for both 32-bit and 64-bit
+ * Outlook. Registry changes are removed in
  * finally blocks. RecordingLogger captures what X86X64Utils logs, so its failures can be asserted.
  */
 using System;
@@ -29,6 +30,25 @@
 
     public class SystemTests
     {
+        // Every file the x86/x64 switch handles. Each is created in both x86 and x64 with its
+        // folder name as content, so a copied file shows which set was taken.
+        private static readonly string[] InstallFiles = { "sqlceca40.dll", "sqlcecompact40.dll", "sqlceer40EN.dll", "sqlceme40.dll", "sqlceqp40.dll", "sqlcese40.dll", "msvcr90.dll", "Microsoft.VC90.CRT.manifest" };
+
+        private static void LayOutInstallFolder(TestDir dir)
+        {
+            foreach (string name in InstallFiles)
+            {
+                dir.File(Path.Combine("x86", name), "x86");
+                dir.File(Path.Combine("x64", name), "x64");
+            }
+        }
+
+        private static void RemoveOutlookKeys()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree("Outlook.Application");
+            OSUtils.GetRegistryKey("").DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office\16.0");
+        }
+
         [Fact]
         public void ServerConfigFallsBackFromHttpsToHttp()
         {
@@ -73,13 +93,8 @@
                     // Office 16.0 key.
                     curVer.SetValue(null, "Outlook.Application.16");
                     office.SetValue("Bitness", "x86");
-                    // Each file is created in both x86 and x64 with its folder name as content, so
-                    // a copied file shows which set was taken.
-                    foreach (string name in new[] { "sqlceca40.dll", "sqlcecompact40.dll", "sqlceer40EN.dll", "sqlceme40.dll", "sqlceqp40.dll", "sqlcese40.dll", "msvcr90.dll", "Microsoft.VC90.CRT.manifest" })
-                    {
-                        dir.File(Path.Combine("x86", name), "x86");
-                        dir.File(Path.Combine("x64", name), "x64");
-                    }
+                    // Both folder sets are laid out, so a copied file shows which set was taken.
+                    LayOutInstallFolder(dir);
                     dir.File("TSCoreServices.exe.manifest", "old");
                     var log = new RecordingLogger();
                     // The mark file does not exist, so the run counts as the first.
@@ -95,6 +110,9 @@
                     utils.IsFirstTimeRunning = false;
 
                     Assert.Equal("x86", File.ReadAllText(Path.Combine(dir.Path, "msvcr90.dll")));
+                    // Every laid-out file must have been copied from the x86 set, not just one.
+                    foreach (string name in InstallFiles)
+                        Assert.Equal("x86", File.ReadAllText(Path.Combine(dir.Path, name)));
                     Assert.False(File.Exists(Path.Combine(dir.Path, "TSCoreServices.exe.manifest")));
                     Assert.Contains("ERROR Failed to", log.Text);
                     Assert.False(utils.IsFirstTimeRunning);
@@ -107,8 +125,41 @@
                 }
                 finally
                 {
-                    Registry.ClassesRoot.DeleteSubKeyTree("Outlook.Application");
-                    OSUtils.GetRegistryKey("").DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office\16.0");
+                    RemoveOutlookKeys();
+                }
+            }
+        }
+
+        [Fact]
+        public void X64FilesAreCopiedForSixtyFourBitOutlook()
+        {
+            using (var dir = new TestDir())
+            using (var curVer = Registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer"))
+            using (var office = OSUtils.GetRegistryKey("").CreateSubKey(@"SOFTWARE\Microsoft\Office\16.0\Outlook"))
+            {
+                try
+                {
+                    // Same registration as the 32-bit case, but Bitness names x64 before the
+                    // utilities are created.
+                    curVer.SetValue(null, "Outlook.Application.16");
+                    office.SetValue("Bitness", "x64");
+                    LayOutInstallFolder(dir);
+                    var log = new RecordingLogger();
+                    // The mark file does not exist, so the run counts as the first.
+                    var utils = new X86X64Utils(Path.Combine(dir.Path, "first.mark"), dir.Path, log);
+
+                    Assert.True(OSUtils.IsOutlookx64());
+                    Assert.True(utils.IsFirstTimeRunning);
+                    utils.CopySQLCEDllsToApplicationFolder();
+
+                    // Every laid-out file must come from the x64 set, and the copy logs no error.
+                    foreach (string name in InstallFiles)
+                        Assert.Equal("x64", File.ReadAllText(Path.Combine(dir.Path, name)));
+                    Assert.DoesNotContain("ERROR", log.Text);
+                }
+                finally
+                {
+                    RemoveOutlookKeys();
                 }
             }
         }
